Clicking the window's close button while an install or uninstall is being applied closes the window and stops its message loop at once, although the engine is still at work. The user gets no warning and has no proper way to back out.

Closing during a running operation should ask for confirmation first. Declining lets the operation carry on untouched; confirming cancels it through the engine, with the window staying open until the engine has finished. A cancelled uninstall must not end on the "uninstalled" panel. Closing at any other time should behave as it does today.

Close does not ask whether the engine is busy. It reaches this.Close() and then stops the dispatcher, which, as the comment there says, ends Dispatcher.Run in the bootstrapper and leads to the engine quitting. That is right on an idle panel and wrong halfway through an apply, because the window and its message loop vanish while packages are still being changed. The cause is that nothing records that an apply is under way: Bootstrapper_ApplyBegin has an empty body.

The engine already offers a clean way out. Its progress callbacks carry a Result that the handler may set, and Result.Cancel tells the engine to stop and roll back what it can. Bootstrapper_ExecuteProgress is already hooked and never sets that value, so it is the natural place to pass on the user's wish. The window then only has to remember two things: that an apply is running, and that the user has asked to stop it.

I could infer a running apply from which progress panel is visible, but a panel is probably shown before the plan is even made, so it answers a slightly different question. Close is probably also called by code that rejects a repeat install, and a panel check could put a cancel question in the way there. ApplyBegin and ApplyComplete mark the exact span in which there is something to cancel, so I set a flag in the first and clear it in the second. The clearing happens before the dispatcher call, so the flag is already down when the final UI work runs.

The engine callbacks reach the UI through Dispatcher.Invoke, so they probably arrive on another thread than the click. Both flags are therefore volatile: one is written by the callbacks and read by the click, the other goes the opposite way. Each is a plain one-way signal, so a lock would add nothing. The question itself is asked on the UI thread, and the apply keeps going while it is open. If the operation finishes before the user answers, a late yes has no callback left to act on.

Take a click when overall progress is 45. Under the present lines the window closes and the dispatcher stops, with the apply unfinished. Under the new lines the question appears; a no returns and changes nothing, while a yes records the request and shows a cancelling text. The next ExecuteProgress, say at 46, sets Result.Cancel and returns before touching the bars, so the cancelling text is not overwritten by later progress. A second click during the rollback does not ask again; it simply returns.

The end of the run needs care as well. The install branch already finishes by shutting the dispatcher down and closing the window, which suits a cancelled install. Every other action falls into the else branch and makes gdUninstalled visible whatever the status, so a cancelled uninstall, with a status such as -2147023294, would claim success. I add a branch that closes the window when a cancel was requested and the status is negative. Both conditions matter: a request that comes too late leaves a non-negative status, the product really is gone, and the uninstalled panel is the truthful ending. An uninstall that fails without a cancel request keeps its present ending, since that is a separate question.

There are limits. Cancellation takes effect at the next ExecuteProgress callback, so a package that reports progress rarely will react late, and a click between planning and ApplyBegin still closes directly. Rollback covers only the engine's own work; files the window deletes by itself, if it does so during an uninstall, would not come back, and that still has to be checked.

A test should pin down that a no leaves e.Result untouched, that a yes makes the next progress callback return Result.Cancel, that a cancelled uninstall never shows gdUninstalled, and that Close with no apply running asks nothing. No signature changes, so CustomBootstrapper, which creates the window and calls RegisteredEvents, carries on as it is.

@@ -40,6 +40,16 @@
 
         private string m_savePath = "";
 
+        /// <summary>
+        /// True from ApplyBegin to ApplyComplete. Set by the engine callbacks and read by Close on
+        /// the UI thread.
+        /// </summary>
+        private volatile bool isApplying;
+        /// <summary>
+        /// Set by Close once the user confirms; ExecuteProgress passes the request to the engine.
+        /// </summary>
+        private volatile bool isCancelRequested;
+
         public MainWindow(CustomBootstrapper customBootstrapper)
         {
             this.Bootstrapper = customBootstrapper;
@@ -134,6 +144,18 @@
                 }
                 catch (Exception) { }
             }
+            // While the engine is applying, the window must stay until ApplyComplete: closing only
+            // asks whether to cancel, and a repeated click does not ask again.
+            if (isApplying)
+            {
+                if (!isCancelRequested
+                    && MessageBoxResult.Yes == System.Windows.MessageBox.Show("当前操作尚未完成，确定要取消吗？", this.Title, MessageBoxButton.YesNo))
+                {
+                    isCancelRequested = true;
+                    tbInstalling.Text = "正在取消...";
+                }
+                return;
+            }
             this.Close();
             // Stopping the dispatcher ends Dispatcher.Run in the bootstrapper, which then quits
             // the engine.
@@ -363,6 +385,14 @@
 
         private void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
+            // A confirmed cancel is answered here; the engine then rolls back and raises
+            // ApplyComplete. The bars stay where they are meanwhile.
+            if (isCancelRequested)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
             // Install updates the install bar and text, e.g. 45 fills the placeholder to read 45%;
             // every other action moves only the uninstall bar.
             if (LaunchAction.Install == Bootstrapper.Command.Action)
@@ -381,11 +411,14 @@
 
         private void Bootstrapper_ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
-
+            isApplying = true;
         }
 
         private void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
+            // Nothing is left to cancel, so Close works directly again.
+            isApplying = false;
+
             // An async lambda given to Invoke runs as fire-and-forget: Invoke returns at the first
             // await, so the engine callback ends before tracking finishes and the rest continues
             // on the UI thread.
@@ -415,10 +448,17 @@
                     Dispatcher.InvokeShutdown();
                     this.Close();
                 }
+                else if (isCancelRequested && e.Status < 0)
+                {
+                    // A cancelled uninstall did not remove the product, so the window closes
+                    // without showing the uninstalled panel.
+                    Dispatcher.InvokeShutdown();
+                    this.Close();
+                }
                 else
                 {
-                    // Reached for every action other than Install, so a full uninstall ends on the
-                    // uninstalled panel.
+                    // Reached for every other action unless it was cancelled, so a full uninstall
+                    // ends on the uninstalled panel.
                     gdUninstalled.Visibility = Visibility.Visible;
                 }
                 // Hides the remaining panels so only the result panel stays visible.
